The achievement panel's "claim all" button is always active, even when there is nothing to claim. Tapping it plays a rewarded video, and only after the video ends does the panel check whether the first achievement is claimable. If it is not, the player has watched the ad for nothing.

The button should be greyed out whenever claim-all would grant nothing. It should update when the panel opens, after a claim-all, and whenever achievement progress is refreshed. No video should play when nothing can be claimed. Claiming itself should work exactly as it does now.

Today `Start` wires `GetAllBtn` so that every tap calls `AD_SDK.instance.ShowVideo(ADPointEnum.AD8, ...)` straight away. Only inside the completion callback does `GetFiveAward` run. `GetFiveAward` reads `Parent.GetChild(0)` on each pass and breaks as soon as that cell's `AchStatu` is not `MissionStatuEnum.CanGet`. So the decision about whether anything is granted happens after the ad has already been shown. The button itself is never disabled, so the player gets no hint beforehand that claim-all will do nothing.

Take a panel with three cells where the first one is still in progress. Under the present lines, the player taps the button and the AD8 video plays. When it completes, `GetFiveAward` enters its loop at i = 0 and finds child 0 not in `CanGet`. It breaks at once, and no award is granted. The ad impression is wasted and so is the player's time.

Now take three cells where the first two are `CanGet` and the third is not. Today, the tap shows the video and claims child 0 with multiplier "5". It then reads child 0 again, which is presumably the second claimable cell after the first one moves away or is removed. That one is claimed too. The next pass hits the unclaimable cell and breaks. This path must behave exactly the same afterwards.

The question of whether claim-all would do anything has a precise answer in this file: is the first child of `Parent` a cell in `CanGet`? I will put exactly that test in a small private method, `CanClaimAll`, with a comment tying it to `GetFiveAward`'s first check. I considered scanning every child for any `CanGet` cell. I rejected it because it could enable the button in a case where `GetFiveAward` would still break at child 0 and grant nothing, which is the very situation I want to avoid. Mirroring the loop's own first condition keeps the button state and the actual claim behaviour from drifting apart. An empty `Parent` simply yields false.

A second method, `RefreshGetAllBtn`, sets `GetAllBtn.interactable` from that test. I call it in four places. The first is in `Start` right after `Init()`, once the cells exist. The second is in `ReFreshUI`, which already runs on every `OnReFreshAchUI` broadcast and updates the cup label, so achievement progress changes reach the button too. The third is at the end of `GetFiveAward`, so the button greys out as soon as everything claimable has been taken. The fourth is inside the click handler when the guard trips. That last case covers a button state that has gone stale between a cell changing status and the next refresh.

In the click handler I also add an early return before `ShowVideo` when `CanClaimAll()` is false. A non-interactable Unity button does not fire `onClick`, so in normal use the guard is redundant. But the button state can be momentarily stale between a cell changing status and the next refresh, and the guard makes sure no video is ever shown for an empty claim. When claimable cells exist, the handler still runs `ShowVideo` with the same callback. Inside that callback it still plays the click sound, calls `GetFiveAward` and fires `btn_achieve_receive_AD`. The reward and the analytics are unchanged.

There are some edge cases. `Awake` registers `ReFreshUI` before `Start` has instantiated any cells. If a broadcast arrives in that gap, `CanClaimAll` sees zero children, disables the button, and `Start` corrects it a moment later. After a claim-all, `AchCell.GetAward` probably updates the cell's `AchStatu` synchronously. If it removes the cell with `Destroy`, the object lingers until the end of the frame. The refresh at the end of `GetFiveAward` could then briefly see a stale child 0. Its status is probably no longer `CanGet`, so the result is a disabled button, which is correct. If `GetAward` also broadcasts `OnReFreshAchUI`, which seems likely since it changes the cup count, the button gets refreshed again anyway. This still has to be checked against how `AchCell` reorders or removes itself. The listener is already removed in `OnDestroy`, so no refresh touches a destroyed panel.

Nothing outside this class needs to change. `CheckHaveNewTip` stays static and untouched, so the menu's tip dot behaves as before. The panel lookup in `AchCell` relies only on the panel existing, which is unaffected. No saved keys, event types or enum values change. The header comment should now mention that the claim-all button is only active while the first cell is claimable. I will reword it so it stays accurate.

A test should build a panel whose first cell is in a non-claimable state and assert three things: `GetAllBtn.interactable` is false after `Start`, a forced click does not reach `ShowVideo`, and no award is granted. With the first cell in `CanGet`, the button must be interactable and the click must show the video exactly as before. After the callback runs `GetFiveAward` and all claimable cells are taken, the button must end up non-interactable. A broadcast of `OnReFreshAchUI` after a cell becomes `CanGet` should flip the button back on.

@@ -1,7 +1,9 @@
 /*
  * Shows the achievement list. On Start it spawns one AchCell per record from
  * Mission.GetAchieveData(2) under Parent, shows the saved cup count, and wires the close and
- * claim-all buttons. The cup label is refreshed whenever OnReFreshAchUI is broadcast, and that
+ * claim-all buttons. The claim-all button is only interactable while the first cell can be
+ * claimed, since claim-all grants nothing otherwise, and no ad is shown in that case. The cup
+ * label and the claim-all button are refreshed whenever OnReFreshAchUI is broadcast, and that
  * listener is removed again in OnDestroy. CheckHaveNewTip is static and reads saved progress
  * directly, so it can be called without the panel being open.
  */
@@ -30,6 +32,7 @@
     private void Start()
     {
         Init();
+        RefreshGetAllBtn();
         CupText.text = DataMgr.GetInt(NormalKeysEnum.Cups.ToString(), 0).ToString();
         CloseBtn.onClick.AddListener(() => {
             AudioController.Instance.OnBtnClickSound();
@@ -37,6 +40,11 @@
             TalkingDataSDK.instance.ExcuteNoParCustomEvent(CustomEventIDEnum.btn_achieve_close);
         });
         GetAllBtn.onClick.AddListener(() => {
+            // Nothing would be claimed, so do not make the player watch the ad for no reward.
+            if (!CanClaimAll()) {
+                RefreshGetAllBtn();
+                return;
+            }
             // The claim-all grant runs only inside the ShowVideo completion callback, so nothing
             // is claimed until the ad reports completion.
             AD_SDK.instance.ShowVideo(ADPointEnum.AD8, () => {
@@ -49,6 +57,7 @@
 
     private void ReFreshUI() {
         CupText.text = DataMgr.GetInt(NormalKeysEnum.Cups.ToString(), 0).ToString();
+        RefreshGetAllBtn();
     }
 
 
@@ -62,6 +71,27 @@
             achCell.Init(Achs[i]);
         }
     }
+    /// <summary>
+    /// 领取全部是否能领到奖励
+    /// </summary>
+    /// <returns></returns>
+    bool CanClaimAll() {
+        // Mirrors the first check in GetFiveAward: claiming always starts at the first child and
+        // stops at the first cell not in CanGet, so the first child decides whether anything
+        // would be claimed at all.
+        if (Parent.childCount == 0)
+            return false;
+        var achCell = Parent.GetChild(0).GetComponent<AchCell>();
+        return achCell.AchStatu == MissionStatuEnum.CanGet;
+    }
+
+    /// <summary>
+    /// 没有可领取的成就时领取全部按钮置灰
+    /// </summary>
+    void RefreshGetAllBtn() {
+        GetAllBtn.interactable = CanClaimAll();
+    }
+
     /// <summary>
     /// 检测成就是否有可以领取状态
     /// </summary>
@@ -96,6 +126,8 @@
             }
             achCell.GetAward("5");
         }
+        // Everything claimable has been taken, so the button normally greys out here.
+        RefreshGetAllBtn();
     }
 
     public override void ShowFun()
